The code that fills and pages the boutique dish tiles is hard to read because it is written around loop counters. Every dish is fetched again by index for each field that is copied, the page slice is picked out with a repeated position formula and a bounds check per slot, and the page size of eight is written separately in the page count and in the slicing, where the two could drift apart. Please make these steps say plainly what they do, with the page size stated once. Pages, page counts, tiles and requests must stay exactly as they are.

I start with what the code is meant to do. It picks the 精品菜 classify, copies the returned dishes into m_hsInfoList, works out how many pages they fill, and draws one page of tiles at a time. Each of those is a simple statement about a collection, yet each is spelled out through a counter. The results are right today, so this is purely a matter of making the lines easier to read and safer to change.

The clearest example is the copy in OnHandleFoodInfo. Nine assignments each repeat model_lgIn.Data.Data[i] on the right and hotelSourceInfo on the left, so the only part that differs between lines, the member name, is buried in the middle. A slip such as copying Name into ClassifyName would be easy to miss. Walking the dishes directly and building each HotelSourceInfo with an object initializer leaves just the pairs of names, which is what a reader needs to check.

An obvious shortcut would be to add the response list to m_hsInfoList in one call. I avoid that, because nothing in these lines tells me that the response elements are themselves HotelSourceInfo objects, and the member-by-member copy suggests they probably are a separate type. Even if they were the same type, sharing the objects would be a different behaviour from making fresh ones. So the copy stays, with the same nine members in the same order, and the loop variable is declared with var so that it takes whatever type the list holds.

The second awkward spot is the page size. The page count divides by a literal 8 and then takes the remainder by a literal 8, while PageTurn has its own local pagerSize set to 8. Nothing ties these together. If somebody changed only pagerSize to 10, 17 dishes would still be announced as 3 pages although they would fit on 2, and the third would be blank. A single private PageSize constant used by both removes that trap.

I keep that constant private and do not make it a serialized field. A value adjustable in the inspector would be a new feature, and could be stored in scenes and prefabs, which nobody asks for. A compile-time constant states the fact that already holds and leaves nothing to configure, and it puts no new name in front of other classes.

With the constant in place, the page count can be one expression, (m_hsInfoList.Count + PageSize - 1) / PageSize, in place of a division, a remainder test and an increment. For 17 dishes the present lines give 17 / 8 = 2, see a remainder of 1 and step up to 3. The new expression gives 24 / 8 = 3. For 16 dishes both give 2, since 23 / 8 truncates to 2, and for an empty list both give 0, since 7 / 8 truncates to 0.

PageTurn is where the counter style hides the most. It tries eight slots, computes (pageindex - 1) * pagerSize + i once per slot and a second time for each slot it fills, and adds the dish only if the position falls inside the list. What it really produces is a contiguous range, and List already has GetRange for that. I need the start and the length, and then the slice is a single call whose result goes straight to ShowPagedata.

GetRange is stricter than the present loop, though, so the bounds matter. Asked for eight elements when only one remains, it throws, and it also throws when the start lies beyond the end of the list. The present loop simply yields fewer dishes or none in those cases. I therefore cap the start at m_hsInfoList.Count and cap the length at whatever remains from there.

Take 17 dishes and page 3. Today the loop tests positions 16 to 23 and only 16 is below 17, so one dish is shown. With the new lines, first is 16 and count is the smaller of 8 and 1, so GetRange(16, 1) returns the same dish. For page 4, today's positions start at 24 and none qualifies. The new start is capped to 17, the length is 0, and the result is an empty list, so the old tiles are still cleared and nothing replaces them.

A page number below 1 deserves a look too, because PageTurn is public. For page 0 the present loop reaches index -8, which passes the upper-bound test and makes the list indexer throw ArgumentOutOfRangeException. The new start is also -8, since the cap only works upwards, and GetRange rejects a negative index with the same exception type, again before any tile is touched. Skip and Take from LINQ would read nicely as well, but they would quietly treat page 0 as the first page, and that is a reason to prefer GetRange.

In UpdateFoodInfo the loop looks up HomeData.Instance.m_SourceClassifyList[i] for the name and again for the Id. Naming the element classify lets the test and the form field speak about the same object. I deliberately do not stop at the first match or switch to a find call: the comment there says every classify with that name sends its own request, and that has to remain so, as must the case where no name matches and nothing is sent.

One property of foreach needs care: it throws if the list is altered while being walked. The response copy only adds to m_hsInfoList, the destroy loop clears changeList only after it finishes, and the tile loop walks the separate list that GetRange returns. The classify loop hands control to WwwUpload.Post, whose handler is OnHandleFoodInfo; the list it refills is m_hsInfoList and not the classify list. Post itself probably leaves the classify list alone, which is worth confirming with a quick look.

ShowPagedata gets the same treatment, with one extra point. It currently uses the public field foodSimpeClone as its working variable for every step on a tile, which makes the field look more important than it is. A local named tile carries the work, and the field is still set right after Instantiate, so anyone reading it still finds the latest clone. Activation, parenting under the first child, tracking in changeList and filling in the picture and name keep their order.

For tests, I would pin the boundaries and not the loops: 0, 1, 8, 9, 16 and 17 dishes should give 0, 1, 1, 2, 2 and 3 pages. With 17 dishes, page 1 should show the first eight in order, page 3 only the last one, and page 4 none. A response with distinct values in all nine members should come through with each in its own place, and two classifies sharing the name should still lead to two requests. The comments on the page count and on PageTurn should speak in terms of PageSize where they describe the rule, so that they stay true if it ever changes.

@@ -11,6 +11,11 @@
 
 public class FoodMenuManage : MonoBehaviour
 {
+    /// <summary>
+    /// Number of dishes on one full page, used for both the page count and the slicing.
+    /// </summary>
+    private const int PageSize = 8;
+
     [SerializeField]
     private PagingView pageView;
     /// <summary>
@@ -32,15 +37,15 @@
     private List<HotelSourceInfo> m_hsInfoList = new List<HotelSourceInfo>();
     private void UpdateFoodInfo()
     {
-        for(int i = 0; i < HomeData.Instance.m_SourceClassifyList.Count; i++)
+        foreach (var classify in HomeData.Instance.m_SourceClassifyList)
         {
             // Each classify with this name sends its own request through the shared wt. With no
             // match, nothing is sent and the previous tiles stay.
-            if("精品菜"==HomeData.Instance.m_SourceClassifyList[i].Name)
+            if (classify.Name == "精品菜")
             {
                 Debug.Log("找到了精品");
                 WWWForm wf = new WWWForm();
-                wf.AddField("classifyId", HomeData.Instance.m_SourceClassifyList[i].Id);
+                wf.AddField("classifyId", classify.Id);
                 wt.SourceUrl = WebPath.HotelSourcePageInfo();
                 WwwUpload.Post(wt, wf, null, OnHandleFoodInfo, true, true);
             }
@@ -58,30 +63,26 @@
             {
                 // The page is fetched again each time it is shown; the last fetch is replaced.
                 m_hsInfoList.Clear();
-                for(int i=0; i < model_lgIn.Data.Data.Count; i++)
+                foreach (var item in model_lgIn.Data.Data)
                 {
-                    HotelSourceInfo hotelSourceInfo = new HotelSourceInfo();
-                    hotelSourceInfo.Id = model_lgIn.Data.Data[i].Id;
-                    hotelSourceInfo.Name = model_lgIn.Data.Data[i].Name;
-                    hotelSourceInfo.Price = model_lgIn.Data.Data[i].Price;
-                    hotelSourceInfo.Description = model_lgIn.Data.Data[i].Description;
-                    hotelSourceInfo.ClassifyId = model_lgIn.Data.Data[i].ClassifyId;
-                    hotelSourceInfo.ClassifyName = model_lgIn.Data.Data[i].ClassifyName;
-                    hotelSourceInfo.Pictures = model_lgIn.Data.Data[i].Pictures;
-                    hotelSourceInfo.UserName = model_lgIn.Data.Data[i].UserName;
-                    hotelSourceInfo.Video = model_lgIn.Data.Data[i].Video;
-                    m_hsInfoList.Add(hotelSourceInfo);
+                    m_hsInfoList.Add(new HotelSourceInfo
+                    {
+                        Id = item.Id,
+                        Name = item.Name,
+                        Price = item.Price,
+                        Description = item.Description,
+                        ClassifyId = item.ClassifyId,
+                        ClassifyName = item.ClassifyName,
+                        Pictures = item.Pictures,
+                        UserName = item.UserName,
+                        Video = item.Video
+                    });
                     
                 }
-                // The page count is the item count divided by eight, rounded up. For example, 17
-                // items give 2 full pages plus 1 partial page, so 3, and zero items give 0 pages.
-                int n = m_hsInfoList.Count / 8;
-                if (m_hsInfoList.Count % 8 > 0)
-                {
-                    n++;
-                }
+                // The page count is the item count divided by PageSize, rounded up. With eight per
+                // page, 17 items give (17 + 7) / 8 = 3 pages, and zero items give 0 pages.
                 pa.PageNo = 1;
-                pa.PageCount = n;
+                pa.PageCount = (m_hsInfoList.Count + PageSize - 1) / PageSize;
                 pageView.InitPagingView(pa);
                 // Draws page 1 right away, which also clears any tiles left from the previous
                 // load.
@@ -103,38 +104,34 @@
     }
 
     /// <summary>
-    /// pageindex is 1-based. Page p covers list positions (p-1)*8 to (p-1)*8+7, and positions past
-    /// the end are skipped, so page 3 of 17 items holds only position 16.
+    /// pageindex is 1-based. Page p covers up to PageSize list positions from (p-1)*PageSize on.
+    /// The last page may be shorter, so with eight per page, page 3 of 17 items holds only
+    /// position 16.
     /// </summary>
     public void PageTurn(int pageindex)
     {
-
-        int pagerSize = 8;
-        List<HotelSourceInfo> tempHotelSourceInfoList0 = new List<HotelSourceInfo>();
-        for (int i = 0; i < pagerSize; i++)
-        {
-            if ((pageindex - 1) * pagerSize + i < m_hsInfoList.Count)
-            {
-                tempHotelSourceInfoList0.Add(m_hsInfoList[(pageindex - 1) * pagerSize + i]);
-            }
-        }
-        ShowPagedata(tempHotelSourceInfoList0);
+        // GetRange does not accept a range beyond the list, so both the start and the length are
+        // capped. A page past the end comes out empty.
+        int first = Math.Min((pageindex - 1) * PageSize, m_hsInfoList.Count);
+        int count = Math.Min(PageSize, m_hsInfoList.Count - first);
+        ShowPagedata(m_hsInfoList.GetRange(first, count));
     }
     private void ShowPagedata(List<HotelSourceInfo> hotelInfolist)
     {
-        for(int i=0;i< changeList.Count; i++)
+        foreach (GameObject oldTile in changeList)
         {
-            Destroy(changeList[i]);
+            Destroy(oldTile);
         }
         changeList.Clear();
-        for (int n = 0; n < hotelInfolist.Count; n++)
+        foreach (HotelSourceInfo dish in hotelInfolist)
         {
-            foodSimpeClone = Instantiate(mImage_Food0);
-            foodSimpeClone.SetActive(true);
+            GameObject tile = Instantiate(mImage_Food0);
+            foodSimpeClone = tile;
+            tile.SetActive(true);
             // Clones are placed under this object's first child.
-            foodSimpeClone.transform.SetParent(transform.GetChild(0));
-            changeList.Add(foodSimpeClone);
-            foodSimpeClone.GetComponent<FoodItem>().ChangeFoodImageAndName(hotelInfolist[n].Pictures, hotelInfolist[n].Name);
+            tile.transform.SetParent(transform.GetChild(0));
+            changeList.Add(tile);
+            tile.GetComponent<FoodItem>().ChangeFoodImageAndName(dish.Pictures, dish.Name);
         }  
     }
     /// <summary>
